When a volume has been locked but Windows then refuses to dismount it, VolumeLock.Acquire carries on as if nothing had happened: the volume is recorded as held and the caller gets a normal lock. Someone about to overwrite the disk then writes under a file system that is still mounted. A refused dismount should be given the same patience as a refused lock, and if it still does not succeed, Acquire should fail with an IOException that names the drive and the Windows error code. Locking behaviour and its existing message should stay as they are.

Acquire does two things to each opened volume: it asks for the lock with FsctlLockVolume, then issues FsctlDismountVolume. The lock result is taken seriously. It is retried, its error code is kept, and a final refusal becomes an IOException with the drive label and the code. The dismount result is not looked at. DeviceIoControl returns a bool there, the statement throws it away, and the very next statement adds the label to the locked list. So a failed dismount is indistinguishable from a successful one.

That matters because this lock exists for the time of writing. The caller in the wipe window opens it in a using statement around disk.Partitions, so a normal return is the go-ahead. If the file system is still mounted at that point, it can hold cached state that no longer matches the sectors underneath, and Windows may also turn down raw writes into its range. Either way the trouble shows up later and further from its cause than it needs to. Stopping before the first sector is touched is much kinder.

Take a volume labelled H: with the default of 10 attempts, where the lock succeeds at once and every dismount call fails with code 5. Under the present lines the false result is dropped, H: goes into the list, and the loop moves on. With the new lines the dismount is tried ten times, 500 ms apart, and then an IOException says that H: is locked but cannot be dismounted, with Windows error 5. The label is never added, because the throw comes before that statement.

Now take a volume whose lock fails twice and succeeds on the third try, and whose dismount works first time. Today that costs two sleeps, about one second, and ends with the label in the list. It must cost and give exactly the same afterwards. If instead the dismount fails once and then works, today's code silently accepts the failure, whereas the new code sleeps once, tries again and continues with the volume really dismounted.

The smallest fix would be to test the bool and throw straight away. I prefer to retry, because the lock loop already treats a refusal as possibly transient, and aborting the whole operation on one passing refusal would be harsher than the step before it. A second copy of the loop would invite the two to drift apart, so I move the loop into one private helper that takes the control code and reports the last error. Both steps call it with the same attempts value, and each caller keeps its own message, since advice about closing programs fits a volume in use but not a failed dismount.

The helper has to keep the details of the existing loop. It sleeps after every failed try, including the last, and with attempts at 0 it reports failure with code 0, so the lock step still throws as it does now and the dismount is never reached. The error code has to be read directly after the failed call and before the sleep, as today. The price is time: a volume that will not dismount now takes about five more seconds before Acquire gives up. I accept that, since it only happens on the way to a failure.

Cleanup needs nothing new. The handle is stored before the lock is attempted, and the comment there already relies on the catch block closing it; a throw from the dismount step travels the same way. I widen that comment to cover the dismount and add an exception note to the method's documentation, because callers can now see an IOException in a case that used to pass. The type is the one already thrown for a failed lock, so a handler written for that probably covers this too, though the wipe window's handling is worth checking.

A test should pin down that a refused dismount yields the IOException with label and code, that the volume can be locked again afterwards, and that a slow lock still succeeds within its attempts. DeviceIoControl is a static import, so this probably needs a scratch virtual disk for the good path, and a refused dismount is hard to provoke on demand. Reading the two call sites side by side against the helper will have to carry part of the weight.

@@ -33,6 +33,10 @@
     private VolumeLock() { }
 
     /// <summary>Sperrt und dismountet die Volumes der angegebenen Partitionen (Volume-Pfad ODER Laufwerksbuchstabe).</summary>
+    /// <exception cref="IOException">
+    /// Ein Volume lässt sich nicht öffnen, sperren oder dismounten. Bereits gehaltene Sperren sind dann
+    /// wieder freigegeben.
+    /// </exception>
     public static VolumeLock Acquire(IEnumerable<PartitionInfo> partitions, int attempts = 10)
     {
         var lockObj = new VolumeLock();
@@ -65,29 +69,20 @@
                     }
                     throw new IOException($"Laufwerk {label} lässt sich nicht öffnen (Windows-Fehler {err}).");
                 }
-                // Stored before locking, so the catch block also closes a handle whose lock
-                // failed.
+                // Stored before locking, so the catch block also closes a handle whose lock or
+                // dismount failed.
                 lockObj._handles.Add(handle);
 
-                var ok = false;
-                var lastErr = 0;
-                // Up to attempts tries 500 ms apart, about five seconds with the default of 10.
-                // With attempts at 0 the lock always fails, reporting code 0.
-                for (var i = 0; i < attempts && !ok; i++)
-                {
-                    ok = DeviceIoControl(handle, FsctlLockVolume, 0, 0, 0, 0, out _, 0);
-                    if (!ok)
-                    {
-                        lastErr = Marshal.GetLastPInvokeError();
-                        Thread.Sleep(500);
-                    }
-                }
-                if (!ok)
+                if (!TryControl(handle, FsctlLockVolume, attempts, out var lastErr))
                 {
                     throw new IOException($"Laufwerk {label} ist in Verwendung und lässt sich nicht sperren (Windows-Fehler {lastErr}). "
                         + "Explorer-Fenster und Programme mit Dateien darauf schließen.");
                 }
-                DeviceIoControl(handle, FsctlDismountVolume, 0, 0, 0, 0, out _, 0);
+                // A volume that stays mounted must not be written to, even though it is locked.
+                if (!TryControl(handle, FsctlDismountVolume, attempts, out lastErr))
+                {
+                    throw new IOException($"Laufwerk {label} ist gesperrt, lässt sich aber nicht dismounten (Windows-Fehler {lastErr}).");
+                }
                 locked.Add(label);
             }
         }
@@ -104,6 +99,23 @@
         return lockObj;
     }
 
+    // Up to attempts tries 500 ms apart, about five seconds with ten of them. With attempts at 0
+    // it always fails, reporting code 0.
+    private static bool TryControl(SafeFileHandle handle, uint code, int attempts, out int lastErr)
+    {
+        lastErr = 0;
+        for (var i = 0; i < attempts; i++)
+        {
+            if (DeviceIoControl(handle, code, 0, 0, 0, 0, out _, 0))
+            {
+                return true;
+            }
+            lastErr = Marshal.GetLastPInvokeError();
+            Thread.Sleep(500);
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         foreach (var handle in _handles)
